The scheduler's check runs every minute and looks for new eraser plugins each time, holding the service lock, even when no run is due. Idle ticks should cost next to nothing. New plugins must still be found, and their defaults saved, on a settings read, an immediate run or a due run.

EvaluateCurrentConfiguration takes _lock, calls GetCurrentSettings and only then asks Utils.ShouldActivateNow whether the activation settings match the current day and minute. GetCurrentSettings refreshes the plugin set first, as the comment beside the call says, so every tick pays for a refresh whose result is almost always thrown away by the early return. The refresh probably involves looking at the plugin location on disk, and it happens under the same lock that RunNow needs, so an idle tick can also hold up a user's request.

The schedule decision needs only ActivationSettings, which the overview in _currentOverview already holds. I test that first and call GetCurrentSettings only once a run is due. This relies on RefreshRepository leaving ActivationSettings alone and rewriting only EraserSettings, so I state that dependency in the summary of the method. Slowing the scheduler down or refreshing on a second timer would be worse: the check matches on the minute, so it has to keep its pace, and another timer would only move the wasted work elsewhere.

Take activation set to Sunday 02:00. On a tick at Tuesday 14:37 the present lines refresh the plugin set and then return; the new lines compare the day and minute and return without refreshing. On the tick at Sunday 02:00 both refresh and queue a job for each entry in EraserSettings, including a plugin added since the last refresh. The due minute is now judged before the refresh, so a slow refresh can no longer push the check past it.

The idle refresh had one useful side effect: RunNow looks up the eraser by category Guid without refreshing, so a plugin added a few minutes earlier is known to it only because a tick has passed. The service host forwards RunNow calls directly, so I cannot assume a settings read always comes first. RunNow therefore refreshes before its lookup, which is cheap enough for an explicit request. Defaults for a new plugin are now saved at the next settings read, immediate run or due run instead of within a minute. A test should pin down that a tick outside the schedule never refreshes the factory repository, that a due tick does, and that RunNow queues a category of a plugin added since the last refresh.

@@ -98,6 +98,9 @@
     {
       lock (_lock)
       {
+        // A plugin may have been added since the last refresh, and idle scheduler ticks do not look
+        // for new ones, so its categories are picked up here.
+        RefreshRepository();
         // The single category is wrapped as a one-element parameter list, which is the shape Erase
         // expects.
         var categoryEraseParameters = new[] { rawDataEraserConfiguration.ToEraseParameters() }.ToList();
@@ -122,16 +125,20 @@
       return null;
     }
 
+    /// <summary>
+    /// Called every minute, so the schedule is checked against the overview at hand and the plugin
+    /// set is refreshed only when a run is due. This relies on RefreshRepository rewriting
+    /// EraserSettings but never ActivationSettings.
+    /// </summary>
     private void EvaluateCurrentConfiguration()
     {
       lock (_lock)
       {
-        // Goes through GetCurrentSettings so that a scheduled run also refreshes the plugin set
-        // first.
+        // Returns early unless both the day and the minute of the activation settings match now.
+        if (!Utils.ShouldActivateNow(_currentOverview.ActivationSettings))
+          return;
+        // Goes through GetCurrentSettings so that a due run also refreshes the plugin set first.
         var overview = GetCurrentSettings();
-        // Returns early unless both the day and the minute of the activation settings match now.
-        if (!Utils.ShouldActivateNow(overview.ActivationSettings))
-          return;
         AddActiveItems(overview.EraserSettings.Select(MappingExtensions.ToEraseJob));
       }
     }
